AI heroes weigh up a fight as if fallen units were still in it. When a hero judges its surroundings, dead allies and enemies nearby still add to the strength comparison. A dead champion can be picked as the one to dive, which calls off a low-health retreat, and a dead enemy champion nearby blocks the escape item. Once its dive target dies, the hero can also go on ignoring turrets. Only units still able to fight, turrets included, should influence retreating, diving, escaping and turret reactions. Everything else about those decisions should stay as it is.

The hero's retreat decision rests on two readings of the surroundings: how strong each side is nearby, and whether there is a weak enemy champion worth chasing under a turret. Both readings walk the team lists and look only at distance, unit type, HP and speed. Neither looks at unitState. Any unit that stays in those lists after it falls therefore keeps its full weight.

I don't know for certain how long a fallen unit stays listed, and that still has to be checked in the game class. The present code does hint that it happens with champions. Attack and Attacked both test diveTarget for US_DEAD and US_DONT before using it, which would make little sense if the search could never return such a unit. The problem is that this test comes after the search has already had its effect.

The dive search shows that effect best. Take a confident hero with 200 HP and move speed 5, standing inside an enemy turret's response range with its HP below its retreat threshold. A dead enemy champion lies two units away, edge to edge, with 0 HP and a current speed of 3. The present conditions ask for HP under 60, speed under 3.5 and distance under 3, and all three hold. canDive becomes true, diveTarget becomes the corpse, and the low-HP retreat is cancelled.

Attack then notices that the target is dead and falls through to the ordinary base attack. The hero ends up neither diving nor retreating; it simply keeps fighting at 200 HP. If the corpse is passed over while searching, the same input yields no dive target, canDive is false, and the HP check decides again.

There is a second cost in the same loop, because it stops at the first match. If the corpse comes first in the list and a living champion with 50 HP and speed 3 stands at distance 2.5, the living one is never considered. Skipping units that are out of the fight inside the loop solves both cases. Checking the result afterwards would solve only the first, so the test belongs in the search itself.

The strength score has the same flaw. Suppose ConfidentThreshold is 2, the hero has one living minion and one dead allied champion within 7 units, and a single enemy turret stands nearby. Today the hero's side scores 1 plus 3, so 4, against 2. Confidence needs val to reach enemyVal plus the threshold, which is 4, so the hero feels safe. Counting only what can fight gives 1 against 2, and it does not. The error also runs the other way, since a dead enemy champion adds 3 to the enemy side and makes a hero timid for no reason.

Turrets need the same treatment in two spots. The shortcut that makes a hero confident once the last enemy turret is gone relies on the list being empty, so a destroyed turret that is still listed would defeat it. In the dive search, a destroyed turret's response range would still count as turret cover. I want both to ask whether a turret is still in play, not whether an entry exists. If destroyed turrets are removed at once, these checks give the same answer as before.

The escape item has its own walk over enemy champions and refuses to fire if any of them is within 6 units. A body 4 units away gives a squared distance of 16, which is below 36, so the hero is denied its escape by an opponent that can no longer hurt it. Adding the same condition there leaves the range and the other requirements as they are, and a living champion at that distance still blocks the escape.

SeeTurret has a slightly different version of the problem. It skips turret reactions whenever diveTarget is not null, but the field only changes when the retreat check runs again. A champion that was alive when chosen may die in between, and until the next check the hero goes on ignoring turrets for a chase that is over. So this place has to ask about the target's current state, and filtering the search is not enough. A null target must still count as no target, so the shared test has to accept null.

I want one definition of "still in the fight", and the condition already written in Attack and Attacked is the natural one: not null, not US_DEAD, not US_DONT. Treating US_DONT like dead is the one point I weigh carefully, because it also removes such units from the score. The present code already refuses to dive on them, so counting them as a threat or as support would be inconsistent. What that state covers for turrets probably deserves a look before merging.

With the search returning only units in play, Attack and Attacked no longer need their own state tests. Each uses diveTarget immediately after the retreat check has refreshed it in the same call, so a null check is enough. Leaving the longer conditions in place would be harmless, but it would suggest that the search can still hand back a corpse.

The retreat method is long, and the two scoring loops in it are nearly identical. Adding the state test to each copy would work, but it would make the duplication worse. I prefer one scoring method called for either side and a separate method for the dive search. The hero is left out of its own side's total, and the weights 3, 2 and 1 stay, as does the 7-unit radius. In the dive search the 30% HP limit, the 70% speed limit, the 3-unit reach and the first-match order also stay.

Nothing changes for code that creates or commands these heroes. The game, the nexus and the spawn managers build them through the constructors and call AttackNexus, and none of that is involved, since all the new pieces are private. What a player would notice is behaviour: a hurt hero no longer lingers beside a body, and escapes become available after the pursuer dies. Some heroes will also judge a fight differently when casualties lie around.

Tests should pin each decision with a pair of cases that differ only in unitState. A dead ally must not lift the score while a living one does. A dead weak champion must not cancel a low-HP retreat while a living one does, and a dead entry ahead of a living one must not hide it. For the escape item, a body within 6 units must not block it and a living champion must. Finally, a dive target that dies after being chosen should let the next turret sighting through.

@@ -157,7 +157,7 @@
         // live dive target replaces whichever unit triggered the event.
         if (ShouldRetreat())
             Retreat();
-        else if (diveTarget != null && diveTarget.unitState != EUnitState.US_DEAD && diveTarget.unitState != EUnitState.US_DONT)
+        else if (diveTarget != null)
             base.Attack(new AttackEventArgs(diveTarget));
         else
             base.Attack(args);
@@ -173,7 +173,7 @@
     private void CheckUseItems() {
         ClChamp champ = (ClChamp)owner;
         // Escape needs 60 seconds since the last use, HP below the per-level retreat threshold,
-        // more than 15 units from homeBase and no enemy champion within 6 units. Squared distances
+        // more than 15 units from homeBase and no enemy champion in play within 6 units. Squared distances
         // are compared, so 15 * 15 = 225 stands for 15 units.
         if (Time.time - lastUsedEscapeTime > 60 && champ.HP < champ.retreatHpThreshold[champ.lev]) {
             if ((champ.myTransform.position - homeBase).sqrMagnitude > 15 * 15) {
@@ -181,7 +181,8 @@
                 List<ClChamp> enemyChamps = champ.teamType == ETeamType.TT_BLUE ? champ.game.listChampTeamRed : champ.game.listChampTeamBlue;
                 bool enemyChampNearby = false;
                 foreach (ClChamp champ2 in enemyChamps)
-                    if ((champ2.myTransform.position - champ.myTransform.position).sqrMagnitude < 6 * 6) {
+                    if (IsInPlay(champ2) &&
+                        (champ2.myTransform.position - champ.myTransform.position).sqrMagnitude < 6 * 6) {
                         enemyChampNearby = true;
                         break;
                     }
@@ -223,7 +224,7 @@
 
             Retreat();
         }
-        else if (diveTarget != null && diveTarget.unitState != EUnitState.US_DEAD && diveTarget.unitState != EUnitState.US_DONT)
+        else if (diveTarget != null)
             base.Attack(new AttackEventArgs(diveTarget));
         else
             base.Attacked(args);
@@ -386,9 +387,10 @@
 
     // Sees enemy turret
     protected override void SeeTurret(EventArgs args) {
-        // Turret reactions are skipped while retreating, or while the last ShouldRetreat call left
-        // a dive target, so the hero keeps chasing inside turret range.
-        if (!isRetreating && diveTarget == null)
+        // Turret reactions are skipped while retreating, or while the dive target left by the last
+        // ShouldRetreat call is still in play, so the hero keeps chasing inside turret range only
+        // as long as there is someone to chase.
+        if (!isRetreating && !IsInPlay(diveTarget))
             base.SeeTurret(args);
     }
 
@@ -448,33 +450,12 @@
                 ennemyUnits = champ.game.listUnitTeamBlue;
                 ennemyTurrets = champ.game.listTurretTeamBlue;
             }
-            // With no enemy turrets left, the hero is confident regardless of nearby units.
-            if (ennemyTurrets.Count == 0) // Super confident if we already took out their last turret
+            // With no enemy turrets left in play, the hero is confident regardless of nearby units.
+            if (!ennemyTurrets.Exists(IsInPlay)) // Super confident if we already took out their last turret
                 confident = true;
             else {
-                int val = 0;
-                int enemyVal = 0;
-                // Units within 7 units score 3 for a champion, 2 for a turret and 1 for anything
-                // else; the hero itself is left out of its own side's score.
-                foreach (ClUnit unit in units) {
-                    if (unit != champ &&
-                        (unit.myTransform.position - owner.myTransform.position).sqrMagnitude < 7 * 7) {
-                        switch (unit.unitType) {
-                            case EUnitType.UT_CHAMP:  val += 3; break;
-                            case EUnitType.UT_TURRET: val += 2; break;
-                            default:                  val += 1; break;
-                        }
-                    }
-                }
-                foreach (ClUnit unit in ennemyUnits) {
-                    if ((unit.myTransform.position - owner.myTransform.position).sqrMagnitude < 7 * 7) {
-                        switch (unit.unitType) {
-                            case EUnitType.UT_CHAMP:  enemyVal += 3; break;
-                            case EUnitType.UT_TURRET: enemyVal += 2; break;
-                            default:                  enemyVal += 1; break;
-                        }
-                    }
-                }
+                int val = ScoreNearbyUnits(units);
+                int enemyVal = ScoreNearbyUnits(ennemyUnits);
                 // The hero is confident when val reaches enemyVal plus ConfidentThreshold. For
                 // example, with a threshold of 2, one allied champion and two minions score 5
                 // against a turret and a minion scoring 3: 5 > 4, so the hero is confident.
@@ -483,47 +464,9 @@
         }
 
         // Dive
-        bool canDive = false;
-        // Cleared on every call so a stale target from an earlier check is never kept.
-        diveTarget = null;
-        if (confident) {
-            // Check if there is an opponent nearby with low health
-            List<ClChamp> enemyChamps;
-            List<ClUnit> enemyTurrets;
-            if (champ.teamType == ETeamType.TT_BLUE) {
-                enemyChamps = champ.game.listChampTeamRed;
-                enemyTurrets = champ.game.listTurretTeamRed;
-            } else {
-                enemyChamps = champ.game.listChampTeamBlue;
-                enemyTurrets = champ.game.listTurretTeamBlue;
-            }
-            bool soldier = false;
-            // Distances are edge to edge, centre distance minus both radii; a dive is only
-            // considered inside some enemy turret's response range.
-            foreach (ClUnit turret in enemyTurrets) {
-                float dist = (champ.myTransform.position - turret.myTransform.position).magnitude - champ.unitRadius - turret.unitRadius;
-                if (dist < turret.responseRange) {
-                    soldier = true;
-                    break;
-                }
-            }
-
-            if (soldier) {
-                foreach (ClChamp enemyChamp in enemyChamps) {
-                    // The first enemy champion with under 30% of the hero's HP, under 70% of its
-                    // move speed and within 3 units is taken: with HP 1000 and speed 5, the enemy
-                    // needs HP < 300 and speed < 3.5.
-                    if (enemyChamp.HP < champ.HP * 0.3f && enemyChamp.curMoveSpeed < champ.curMoveSpeed * 0.7f) {
-                        float dist = (champ.myTransform.position - enemyChamp.myTransform.position).magnitude - champ.unitRadius - enemyChamp.unitRadius;
-                        if (dist < 3) {
-                            canDive = true;
-                            diveTarget = enemyChamp;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        // Replaced on every call so a stale target from an earlier check is never kept.
+        diveTarget = confident ? FindDiveTarget() : null;
+        bool canDive = diveTarget != null;
 
         // HP below the per-level threshold or SP under 15% of SPMax asks for a retreat, but a
         // found dive target cancels it.
@@ -534,6 +477,72 @@
         // team's closest unit; the team array is indexed by teamType minus one.
         bool frontLineCheck = confident ? false : (champ.stayBehindFrontLine && champ.game.teamClosestUnit[(int)owner.teamType - 1] == champ);
         return retreat || frontLineCheck;
+    }
+
+    // Returns if the unit still counts in a fight; dead and US_DONT units never do
+    private static bool IsInPlay(ClUnit unit) {
+        return unit != null && unit.unitState != EUnitState.US_DEAD && unit.unitState != EUnitState.US_DONT;
+    }
+
+    // Returns the strength of the given units around the hero
+    private int ScoreNearbyUnits(List<ClUnit> units) {
+        int score = 0;
+        // Units in play within 7 units score 3 for a champion, 2 for a turret and 1 for anything
+        // else; the hero itself is left out of its own side's score.
+        foreach (ClUnit unit in units) {
+            if (unit == owner || !IsInPlay(unit)) continue;
+
+            if ((unit.myTransform.position - owner.myTransform.position).sqrMagnitude < 7 * 7) {
+                switch (unit.unitType) {
+                    case EUnitType.UT_CHAMP:  score += 3; break;
+                    case EUnitType.UT_TURRET: score += 2; break;
+                    default:                  score += 1; break;
+                }
+            }
+        }
+        return score;
+    }
+
+    // Returns a nearby opponent with low health worth chasing under a turret, or null
+    private ClUnit FindDiveTarget() {
+        ClChamp champ = (ClChamp)owner;
+        List<ClChamp> enemyChamps;
+        List<ClUnit> enemyTurrets;
+        if (champ.teamType == ETeamType.TT_BLUE) {
+            enemyChamps = champ.game.listChampTeamRed;
+            enemyTurrets = champ.game.listTurretTeamRed;
+        } else {
+            enemyChamps = champ.game.listChampTeamBlue;
+            enemyTurrets = champ.game.listTurretTeamBlue;
+        }
+
+        // Distances are edge to edge, centre distance minus both radii; a dive is only
+        // considered inside the response range of some enemy turret in play.
+        bool underTurret = false;
+        foreach (ClUnit turret in enemyTurrets) {
+            if (!IsInPlay(turret)) continue;
+
+            float dist = (champ.myTransform.position - turret.myTransform.position).magnitude - champ.unitRadius - turret.unitRadius;
+            if (dist < turret.responseRange) {
+                underTurret = true;
+                break;
+            }
+        }
+        if (!underTurret) return null;
+
+        // The first enemy champion in play with under 30% of the hero's HP, under 70% of its move
+        // speed and within 3 units is taken: with HP 1000 and speed 5, the enemy needs HP < 300
+        // and speed < 3.5.
+        foreach (ClChamp enemyChamp in enemyChamps) {
+            if (!IsInPlay(enemyChamp)) continue;
+
+            if (enemyChamp.HP < champ.HP * 0.3f && enemyChamp.curMoveSpeed < champ.curMoveSpeed * 0.7f) {
+                float dist = (champ.myTransform.position - enemyChamp.myTransform.position).magnitude - champ.unitRadius - enemyChamp.unitRadius;
+                if (dist < 3)
+                    return enemyChamp;
+            }
+        }
+        return null;
     }
 
     // Called during AttackMove to disturb the normal behavior
